The conversation list has a right-click menu to register a number, silence a conversation or all groups, and open the sound settings. The right mouse button is the only way to bring it up there. Someone working from the keyboard can select a conversation but then has to reach for the mouse to silence it.

With the list focused, the menu key and Shift+F10 should open the same menu for the selected conversation, next to its row and always within the list area. With nothing selected they should do nothing. Right-clicking must keep working exactly as it does today.

The conversation menu is wired to a single gesture. The handler on Lista.MouseUp returns at once unless the button is the right one, finds the row with IndexFromPoint, selects it, adapts the menu items to that conversation and shows the menu at the mouse position. Nothing in that block answers a key, so a user who has moved to a conversation with the arrow keys has no matching way to silence it or register its number.

The cause is less the missing key than where the menu preparation lives. Setting ConversaMenu, enabling the first item, choosing the text of the silence item and hiding the groups item all happen inside the mouse handler. A second way in would have to repeat all of that, and the two copies would drift apart the first time somebody rewords an item. So I move the preparation and the final Show into one method that takes the conversation and a point in list coordinates, and both gestures call it.

The obvious alternative is to assign MenuConversa to the list's ContextMenuStrip and do the preparation in its Opening event, which gives the menu key for free. I prefer not to. The strip would then be opened by the framework as well as by the MouseUp handler, so the right-click path would need rewriting too, including the row selection that has to happen before the menu appears. The framework also places a keyboard-opened menu in the middle of the control rather than at the selected row, which on a long list says nothing about which conversation it acts on.

A KeyDown handler on the list is smaller and leaves the mouse path alone. It accepts Keys.Apps through KeyCode, and Shift+F10 through KeyData, so plain F10 or Ctrl+Shift+F10 is not caught by accident. When it does open the menu it sets Handled, so the list does not process the same key afterwards. Every other key returns on the first line, which keeps arrow navigation and type-ahead as they are.

The keyboard path needs no MudandoLista. The mouse handler raises that flag because it changes SelectedIndex in code and must not open the conversation it merely points at. The keyboard path acts on the row that is already selected and never touches the selection, so SelectedIndexChanged does not fire and there is nothing to suppress. If SelectedItem is not a Conversas, which includes the case of no selection, the handler returns before marking the key as handled.

Position is the one real edge case. GetItemRectangle returns the row's rectangle relative to the list even when the user has scrolled the row out of view with the wheel, so its Bottom can be negative or larger than the client height. I clamp it between zero and the client height. Take a list 600 pixels high. A selected row whose Bottom is 192 opens the menu at 192, just under the row. One scrolled above, with Bottom at -64, opens it at 0, and one scrolled below, with Bottom at 700, opens it at 600. The menu therefore never starts outside the list.

As a full example, take a selected group while SilenciarGrupos is on. Today a right-click on it gives a disabled first item, a disabled second item reading "Silenciada (todos os grupos estão silenciados)" and a visible third item reading "Reativar o som de todos os grupos", whereas Shift+F10 reaches none of that code. Afterwards both gestures give exactly those three states, because both run the same statements. For an ordinary contact that is not silenced, both give an enabled register item, "Silenciar esta conversa" enabled, and the groups item hidden.

The order of work on a right-click stays the same: selection under the flag first, then ConversaMenu, then the items, then Show at e.Location. ConversaMenu still has to be set before the menu appears, since the item actions probably read it to know which conversation they act on. That is why the assignment belongs in the shared method and not in either handler.

A few comments need to follow the code. The note explaining what items 0, 1 and 2 are moves to the method that indexes them, and the one above the mouse handler now says only what that handler does. The opening description mentions that the menu works from mouse or keyboard, and the two menu fields get a short explanation of how they relate. No public member changes, so the main window, which embeds the screen and shuts it down through static calls, is unaffected.

A test should construct the screen, put a contact and a group in the list, and raise the key on the list. I would pin down that the menu key and Shift+F10 both produce the item texts and enabled states a right-click produces, that the selection does not move, that plain F10 and an empty selection leave the menu closed, and that a selected row scrolled out of view still gives a position inside the list.

@@ -3,8 +3,9 @@
  * non-top-level child docked inside a panel of the main window. One static instance is created by
  * Embutir or Preparar and reused on later calls. Desligar saves its cache, closes its pop-up
  * windows and disposes it. The constructor wires the conversation list, search and type filter,
- * context menu, message panel, shared audio player, drag-and-drop and poll timer, and registers a
- * process-wide filter that sends the mouse wheel to the message panel. Iniciar builds the account
+ * context menu (by mouse or keyboard), message panel, shared audio player, drag-and-drop and poll
+ * timer, and registers a process-wide filter that sends the mouse wheel to the message panel.
+ * Iniciar builds the account
  * list once, and each account selection runs CarregarConta, which replaces the cache and resets
  * per-account state before polling starts.
  */
@@ -128,6 +129,10 @@
         /// </summary>
         private readonly HashSet<string> Transcrevendo = new();
 
+        /// <summary>
+        /// Menu of the conversation list. MostrarMenuConversa sets ConversaMenu and adapts the
+        /// items every time before showing it.
+        /// </summary>
         private readonly ContextMenuStrip MenuConversa = new();
         private Conversas? ConversaMenu;
         private readonly ComboBox CmbTipo = new();
@@ -399,8 +404,7 @@
                 p.Salvar();
             });
             MenuConversa.Items.Add("Som e avisos...", null, (_, _) => AbrirAvisos());
-            // Right-click first selects the row under the mouse, then adapts the menu. Items 0, 1
-            // and 2 are, in Add order, register, silence this and silence all groups.
+            // Right-click first selects the row under the mouse, then opens the menu for it.
             Lista.MouseUp += (_, e) =>
             {
                 if (e.Button != MouseButtons.Right) return;
@@ -411,18 +415,19 @@
                 MudandoLista = true;
                 Lista.SelectedIndex = i; // o menu age na conversa clicada
                 MudandoLista = false;
-                ConversaMenu = c;
-                MenuConversa.Items[0].Enabled = !c.EhGrupo; // telefone de grupo nao existe
-                PreferenciasAviso p = PreferenciasAviso.Atual;
-                // While all groups are silenced, the per-conversation item is disabled and says
-                // why.
-                bool silenciadaPorGrupos = c.EhGrupo && p.SilenciarGrupos;
-                MenuConversa.Items[1].Text = silenciadaPorGrupos ? "Silenciada (todos os grupos estão silenciados)"
-                    : (c.Silenciada ? "Reativar o som desta conversa" : "Silenciar esta conversa");
-                MenuConversa.Items[1].Enabled = !silenciadaPorGrupos;
-                MenuConversa.Items[2].Visible = c.EhGrupo;
-                MenuConversa.Items[2].Text = p.SilenciarGrupos ? "Reativar o som de todos os grupos" : "Silenciar todos os grupos";
-                MenuConversa.Show(Lista, e.Location);
+                MostrarMenuConversa(c, e.Location);
+            };
+            // The menu key and Shift+F10 open the same menu for the row already selected.
+            Lista.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10)) return;
+                if (Lista.SelectedItem is not Conversas c) return;
+                e.Handled = true;
+                Rectangle linha = Lista.GetItemRectangle(Lista.SelectedIndex);
+                // The selected row can be scrolled out of view, so the position is kept inside
+                // the list.
+                int y = Math.Max(0, Math.Min(linha.Bottom, Lista.ClientSize.Height));
+                MostrarMenuConversa(c, new Point(linha.Left, y));
             };
             // A single-message order goes through the same FazerPedido path as a multi-selection,
             // wrapped in a one-item list.
@@ -563,6 +568,23 @@
             LbStatus.Left = (int)Math.Round((Contas.Count > 1 ? 138 : 10) * escala);
             LbStatus.Width = (int)Math.Round((Contas.Count > 1 ? 202 : 330) * escala);
             CmbConta.SelectedIndex = 0; // dispara CarregarConta
+        }
+
+        /// <summary>Adapta o menu a conversa e o mostra na posicao dada, em coordenadas da lista.</summary>
+        private void MostrarMenuConversa(Conversas c, Point posicao)
+        {
+            // Items 0, 1 and 2 are, in Add order, register, silence this and silence all groups.
+            ConversaMenu = c;
+            MenuConversa.Items[0].Enabled = !c.EhGrupo; // telefone de grupo nao existe
+            PreferenciasAviso p = PreferenciasAviso.Atual;
+            // While all groups are silenced, the per-conversation item is disabled and says why.
+            bool silenciadaPorGrupos = c.EhGrupo && p.SilenciarGrupos;
+            MenuConversa.Items[1].Text = silenciadaPorGrupos ? "Silenciada (todos os grupos estão silenciados)"
+                : (c.Silenciada ? "Reativar o som desta conversa" : "Silenciar esta conversa");
+            MenuConversa.Items[1].Enabled = !silenciadaPorGrupos;
+            MenuConversa.Items[2].Visible = c.EhGrupo;
+            MenuConversa.Items[2].Text = p.SilenciarGrupos ? "Reativar o som de todos os grupos" : "Silenciar todos os grupos";
+            MenuConversa.Show(Lista, posicao);
         }
 
         private void ConfigurarEstado(bool temConversa)
